Every projectile-style battle effect flies from its start point to its targets in the same fixed 0.3 seconds, however far away the targets are and whatever the effect is. Slow spells and quick arrows look the same, and there is no way to stretch a flight without also breaking it, because the flying objects are set to be destroyed after one second. Callers of both create overloads should be able to give an optional flight duration as a last argument. Existing calls must keep today's 0.3-second flight, and a zero or negative duration should land at once rather than stall.

Today an entry with a start object goes from INIT to MOVE, and MOVE computes its progress as the time since INIT divided by the literal 0.3f. Each frame it places every move object on a Bezier curve at that progress. Once the value reaches 1 it destroys the move object, shows the matching end object and goes on to ACTION. The only way to change flight length is to edit that literal, and that would change every effect in the game at once. So flight speed is a property of this class, not of the effect being played, and the caller of create has no say in it.

A second limit hides behind the first. In INIT each move object is activated and handed to MonoBehaviour.Destroy with DESTROY_TIME, which is 1 second. The comment there says this is only a backstop, because MOVE destroys the objects itself on arrival. That holds only while the flight is shorter than a second. If the divisor were simply raised to 1.5, Unity would destroy the move objects at 1 s while MOVE still writes listEffectMove[j].transform.position every frame, and the first access after that would fail on a destroyed object. A configurable duration therefore also has to move that backstop.

I want the duration to be chosen per call, so I am adding an optional float as the final parameter of both create overloads. The single-target overload forwards it along with the rest. Its default comes from a new private constant holding 0.3, and EffectInfo gets a matching field initialised from the same constant. The list overload copies the argument into that field next to the other per-call values, just before the loop that seeds listPos.

Because the parameter goes after goShake, every existing call still binds as it does now. MC_Character.cs uses positional arguments up to the callback or the shake object, and a trailing optional parameter cannot shift any of them.

I considered a few other places to put the duration. One is a column on the M_EFFECT rows. That would change the stored data format the rows are loaded from, which I do not want to touch. It would also make the choice per effect name rather than per throw, so a caller that wants a longer flight to a farther target could not ask for it. A second is a setter on the instance. But one MC_BattleEffect is shared for the whole quest and queues many entries at once, so a setter would leak into whatever create call came next. A third is deriving the time from distance inside create. That bakes one speed policy into the class, and callers can already compute a distance-based time and pass it in. The per-call argument is the smallest option that leaves the policy with the caller.

In MOVE the progress becomes elapsed time over effectInfo.fMoveTime. Dividing by a user-supplied value needs care. For a zero duration, the first MOVE frame divides a positive elapsed time by zero and gets infinity, which feeds nonsense into getBezPoint even though 1 <= infinity does end the flight. If the elapsed time were also zero, the result would be NaN, and 1.0f <= NaN is false, so the entry would sit in MOVE forever. isAnimComplete would then never turn true and the battle would wait on it indefinitely. So when the duration is zero or less, progress is taken as 1.0f straight away. The move objects are placed at their end positions, destroyed, the end objects appear, and the entry reaches ACTION on that first MOVE frame. That matches what the task asks for.

The backstop destroy in INIT becomes the flight time, floored at zero, plus DESTROY_TIME. A move object then always outlives its flight by a full second, which covers a last frame that overshoots the deadline. With the default the backstop moves from 1.0 s to 1.3 s. MOVE still destroys each object itself at about 0.3 s, so the later backstop never fires in practice and callers see no difference. I keep DESTROY_TIME itself unchanged. It also governs the start object, the end objects and the END wait, and none of those depend on the flight. The start object may vanish before a long flight lands, but it is the launch flash, so that is fine.

Here is an example with the default. An entry created as today goes to MOVE. 0.15 s after INIT, progress is 0.15 / 0.3 = 0.5, the same as the present divisor gives. At 0.3 s or later it is at least 1, so the end object appears and the entry reaches ACTION, then END. END removes it one DESTROY_TIME after arrival, so isAnimComplete turns true at roughly 1.3 s, exactly as now.

Now an example passing 0.6. At 0.15 s the progress is 0.25 instead of 0.5, and at 0.3 s it is 0.5 where today's code would already have landed. Arrival, the end sound and the callback happen at 0.6 s. Because END measures from fEndTime, which MOVE resets on arrival, the entry completes around 1.6 s. Callers waiting on isAnimComplete simply wait longer, which is what a slower flight should mean. With 1.5 the backstop is set to 2.5 s, so the object is still alive when it lands at 1.5 s.

The duration only matters for entries that actually fly. When create finds no START row, goEffectStart is null, INIT goes straight to ACTION, and fMoveTime is stored but never read. The single-target and multi-target paths share one value per entry, and all targets in one call land on the same frame as before.

I am also updating the comments that the change would make false. The INIT note about a one-second destroy and a 0.3-second flight, and the MOVE note that states progress over 0.3 seconds, both get corrected. The new constant and field get summaries in the style of the existing ones.

Tests should pin down four things. The default call still reaches ACTION once 0.3 s have passed and not before. A 0.6 s flight gives progress 0.5 at 0.3 s and lands at 0.6 s. A zero or negative duration reaches ACTION on the first MOVE frame with no NaN positions. A flight longer than DESTROY_TIME never touches a destroyed move object and still lets isAnimComplete become true.

@@ -19,6 +19,12 @@
 	private const float DESTROY_TIME = 1f;
 
 	/// <summary>
+	/// Default seconds a move object takes to fly from the start position to its target, used when
+	/// create is not given a flight time.
+	/// </summary>
+	private const float MOVE_TIME = 0.3f;
+
+	/// <summary>
 	/// Stages an entry passes through in update; the START to ACTION values also match
 	/// M_EFFECT.EFFECT_ORDER in create, which uses them to pick the stage a prefab row belongs to.
 	/// update moves INIT to MOVE (or straight to ACTION when there is no start object), then MOVE
@@ -53,6 +59,10 @@
 		/// there is no flight), so END measures its wait from when the end objects appeared.
 		/// </summary>
 		public float fEndTime = 0.0f;
+		/// <summary>
+		/// Seconds the MOVE stage takes to carry each move object to its target.
+		/// </summary>
+		public float fMoveTime = MOVE_TIME;
 		public GameObject goEffectStart = null;
 		public List<GameObject> listEffectMove = null;
 		public List<GameObject> listEffectEnd = null;
@@ -145,9 +155,10 @@
 						for (int j = 0; j < effectInfo.nTargetCount; j++)
 						{
 							effectInfo.listEffectMove[j].SetActive(true);
-							// Move objects also get a one-second destroy, but MOVE destroys each
-							// one itself once its 0.3-second flight ends.
-							MonoBehaviour.Destroy(effectInfo.listEffectMove[j], DESTROY_TIME);
+							// Move objects also get a backstop destroy one DESTROY_TIME after
+							// their flight would end, so a long flight never loses its object
+							// mid-air; MOVE normally destroys each one itself on arrival.
+							MonoBehaviour.Destroy(effectInfo.listEffectMove[j], Mathf.Max(0.0f, effectInfo.fMoveTime) + DESTROY_TIME);
 						}
 
 						if (effectInfo.bPlaySE)
@@ -183,9 +194,12 @@
 
 			case E_STATE.MOVE:
 				{
-					// Flight progress over 0.3 seconds; for example 0.15 s after INIT gives 0.5.
-					// It can pass 1 on the last frame.
-					float time = (Time.time - effectInfo.fEndTime) / 0.3f;
+					// Flight progress over fMoveTime seconds; with the default 0.3, 0.15 s after
+					// INIT gives 0.5. It can pass 1 on the last frame. A flight time of zero or
+					// less completes on the first MOVE frame instead of dividing by it.
+					float time = (0.0f < effectInfo.fMoveTime)
+						? ((Time.time - effectInfo.fEndTime) / effectInfo.fMoveTime)
+						: 1.0f;
 					
 					// Each target's point comes from getBezPoint with start, middle and end
 					// values: the middle x is the start x and the middle y is that target's end y.
@@ -278,20 +292,21 @@
 	//-----------------------------------------------------------------------------
 	// ƒGƒtƒFƒNƒg¶¬
 	//-----------------------------------------------------------------------------
-	public void create(string sKey, Vector3 vecPosSt, Vector3 vecPosEd, int nCharaIdx, MC_QuestDef.E_CHARA_TYPE eTarget, int nTargetIdx, L_TEMP_SKILL cLSkill, bool bCounter, bool bPlaySE, OnCharaAction onAction, GameObject goShake = null)
+	public void create(string sKey, Vector3 vecPosSt, Vector3 vecPosEd, int nCharaIdx, MC_QuestDef.E_CHARA_TYPE eTarget, int nTargetIdx, L_TEMP_SKILL cLSkill, bool bCounter, bool bPlaySE, OnCharaAction onAction, GameObject goShake = null, float fMoveTime = MOVE_TIME)
 	{
 		// Single-target form: wraps the end point in a one-item list, so nTargetCount is 1.
+		// The flight time is passed on unchanged.
 		List<Vector3> listVec = new List<Vector3>();
 
 		listVec.Add(vecPosEd);
 
-		create(sKey, vecPosSt, listVec, nCharaIdx, eTarget, nTargetIdx, cLSkill, bCounter, bPlaySE, onAction, goShake);
+		create(sKey, vecPosSt, listVec, nCharaIdx, eTarget, nTargetIdx, cLSkill, bCounter, bPlaySE, onAction, goShake, fMoveTime);
 	}
 
 	//-----------------------------------------------------------------------------
 	// ƒGƒtƒFƒNƒg¶¬
 	//-----------------------------------------------------------------------------
-	public void create(string sKey, Vector3 vecPosSt, List<Vector3> listPosEd, int nCharaIdx, MC_QuestDef.E_CHARA_TYPE eTarget, int nTargetIdx, L_TEMP_SKILL cLSkill, bool bCounter, bool bPlaySE, OnCharaAction onAction, GameObject goShake = null)
+	public void create(string sKey, Vector3 vecPosSt, List<Vector3> listPosEd, int nCharaIdx, MC_QuestDef.E_CHARA_TYPE eTarget, int nTargetIdx, L_TEMP_SKILL cLSkill, bool bCounter, bool bPlaySE, OnCharaAction onAction, GameObject goShake = null, float fMoveTime = MOVE_TIME)
 	{
 		Object prefab;
 		// Every effect object is parented under this scene object, which must exist.
@@ -322,6 +337,8 @@
 		effectInfo.bCounter = bCounter;					// ”½åUŒ‚‚È‚çtrue‚Ìİ’è
 		effectInfo.bPlaySE = bPlaySE;					// SE‚ğÄ¶‚·‚é‚©‚Ìİ’è
 		effectInfo.onAction = onAction;					// ŒøWɂɂ·‚éİ’è
+		// Seconds the MOVE stage takes; zero or less lands the move objects at once.
+		effectInfo.fMoveTime = fMoveTime;
 		// Every target starts at vecPosSt; update overwrites listPos during the flight.
 		for (int i = 0; i < effectInfo.nTargetCount; i++)
 		{
